Each bizcard event type is described by hand in several places: its name as text, its ordinal as a number, its position in the list of all types, and again in the plain .NET enum. Only comments ask that these agree, so a slip when adding a type goes unnoticed. The enum is also cut off from the types, so handlers cannot switch on an event.

State names and numbers once. Let callers convert both ways between a type and its enum member, rejecting numbers that match no type. Existing names, ordinals, order and comparisons stay, and nothing may overwrite the shared constants after start-up.

The static constructor creates four objects, and for each one it takes a string and a number typed by hand: "DisplayBizcard" with 0, "ColleagueIgnored" with 1, "OperationStarted" with 2 and "Refresh" with 3. It then types the same four objects out again, in order, to fill AllValues. Beside that stands the nested __Enum, whose comment says it mirrors the constants and that a new one must be added there with the same ordinal. So one fact lives in three spots, and the only thing holding them together is two comments.

The trouble with that arrangement is that no slip fails loudly. Suppose somebody exchanges the second and third entries in the AllValues initializer. Everything compiles, and values()[1] then hands back the object named "OperationStarted", whose own ordinal is 2. Likewise, a fifth constant could be created with ordinal 4 here and given another number in __Enum, and the two would disagree silently. The cause is duplication, so I want to remove the duplication rather than write a sterner comment.

The second gap is that __Enum leads nowhere. It offers compile-time constants, which is exactly what a C# switch needs for its case labels, yet the class has no member that turns a BizcardEventType into its __Enum member or back again. Handlers elsewhere in the program compare event types with ==, and the version history control chains an else if to tell DisplayBizcard from OperationStarted. That works, but anyone who prefers a switch has to cast an ordinal by hand and trust that the numbers line up.

Both problems have the same answer: let __Enum be the definition and derive the objects from it. The constructor takes an __Enum member and passes constant.ToString() and (int)constant to the base constructor. The static constructor walks Enum.GetValues(typeof(__Enum)), creates one object per member and stores it in AllValues at the index given by the member's number. The four static fields are then picked out of that array by member. Name, ordinal and position all come from a single declaration, so they cannot contradict one another.

I could go the other way and keep the literals, adding a start-up check that compares them with __Enum. That would catch drift, but it leaves every name and number written twice and adds code whose only job is to watch the repetition. Passing (int)__Enum.Refresh alongside the literal "Refresh" is a half step with the same weakness, since the text can still be wrong. Deriving both arguments from the member is shorter and leaves nothing to compare.

With Refresh as the example, the present code evaluates new BizcardEventType("Refresh", 3). In the new code the loop reaches __Enum.Refresh, whose value is 3, so ToString() gives "Refresh" and the cast gives 3; the base constructor receives the same pair as before. The object lands in AllValues[3], which is also its present position, and Refresh_Renamed points at that very object. Comparisons by reference therefore keep working, because there is still exactly one object per constant and the fields and the array share it.

For the conversions I add toEnum() on the instance and a static fromEnum(). The first casts ordinal() to __Enum, which is safe once the ordinal has come from that enum in the first place. The second indexes AllValues. I choose lower-case names because values() and valueOf in this class already follow that style. I avoid another overload of valueOf: that one is a lookup by name that goes through the Java enum machinery, and a separate name keeps the two kinds of lookup apart for readers and for anything that searches for the method by name.

A C# enum variable can hold any integer, so fromEnum has to deal with numbers that belong to no member. With four constants the valid indexes are 0 to 3. Given (__Enum)7, a bare array access would throw an IndexOutOfRangeException that says nothing about the argument. I check the bounds first and throw ArgumentOutOfRangeException naming the parameter and carrying the value; (__Enum)(-1) takes the same route. Returning null would be worse, since the failure would then surface later in whichever handler received it. This also fits valueOf, whose comment says an unknown name fails.

Using the number as an array index puts one demand on __Enum: its values must run up from 0 with no gaps or repeats. If a fifth member were given 5, the array would have five slots and the write to index 5 would fail during type initialization, so the mistake shows at first use. A repeated number is quieter: two members at 3 would share a slot and leave the last one null. I don't add a guard for that, because the rule is simple and belongs in the comment on __Enum, right where somebody would break it.

The fields deserve attention too. The four _Renamed fields are internal and writable, so any code in the assembly could replace one and separate it from its entry in AllValues. Now that the conversions depend on field and array agreeing, I make all five readonly. They are only meant to be set by the static constructor, which readonly permits, and code that reads them compiles as before. Code elsewhere that assigns one would stop compiling; that is improbable for an enum constant, but a search of the assembly should confirm it.

Several comments become false and have to move with the code. The static constructor no longer gives ordinals, and __Enum no longer mirrors anything; it defines. One manual step remains, which is that a new member still needs its own field and property before callers can reach it by name, and the comment should say so. The class summary can also point to toEnum() for anyone who wants to switch on the type.

Tests should pin the outside view first: values() yields the four names in today's order with ordinals 0 to 3, and each property returns the same reference as the array entry and as valueOf for its name. After that, every __Enum member should survive fromEnum followed by toEnum, and fromEnum should return the identical object the property gives. Last, -1 and 4, the nearest numbers outside the range, should each raise ArgumentOutOfRangeException.

@@ -7,7 +7,9 @@
 
 
 	/// <summary>
-	/// Recognize Bizcard event type
+	/// Recognize Bizcard event type.
+	/// The nested __Enum defines which types exist; the objects here are built from it.
+	/// Compare an event type with the properties below, or switch on the result of toEnum().
 	/// </summary>
 	[Serializable]
 	public sealed class BizcardEventType : java.lang.Enum
@@ -59,12 +61,36 @@
 		}
 
 		/// <summary>
+		/// Returns the plain .NET enum member for this event type, which can be used
+		/// with case labels in a switch.
+		/// </summary>
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
 		/// Returns a fresh copy each call, so a caller that changes the array cannot alter
 		/// AllValues or what later callers see.
 		/// </summary>
 		public static BizcardEventType[] values()
 		{
 			return (BizcardEventType[])AllValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns the event type for a plain .NET enum member. It is the same object the property
+		/// of that name returns, so it can be compared with ==. A number that belongs to no member
+		/// is rejected.
+		/// </summary>
+		public static BizcardEventType fromEnum(__Enum constant)
+		{
+			int index = (int)constant;
+			if (index < 0 || index >= AllValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("constant", constant, "Not a bizcard event type.");
+			}
+			return AllValues[index];
 		}
 
 		/// <summary>
@@ -76,27 +102,39 @@
 			return (BizcardEventType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<BizcardEventType>.Value, str);
 		}
 
-		private BizcardEventType(string str, int i) : base(str, i)
+		/// <summary>
+		/// Takes both the name and the ordinal from the __Enum member, so they cannot disagree
+		/// with it.
+		/// </summary>
+		private BizcardEventType(__Enum constant) : base(constant.ToString(), (int)constant)
 		{
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// The ordinals given here must keep matching the __Enum numbers below, and AllValues must
-		/// list the constants in ordinal order for values() to report them correctly.
+		/// Creates one object per __Enum member and stores it at the index given by the member's
+		/// number, so AllValues is always in ordinal order. The fields refer to those same objects.
 		/// </summary>
 		static BizcardEventType()
 		{
-			DisplayBizcard_Renamed = new BizcardEventType("DisplayBizcard", 0);
-			ColleagueIgnored_Renamed = new BizcardEventType("ColleagueIgnored", 1);
-			OperationStarted_Renamed = new BizcardEventType("OperationStarted", 2);
-			Refresh_Renamed = new BizcardEventType("Refresh", 3);
-			AllValues = new BizcardEventType[] { DisplayBizcard_Renamed, ColleagueIgnored_Renamed, OperationStarted_Renamed, Refresh_Renamed };
+			Array constants = Enum.GetValues(typeof(__Enum));
+			AllValues = new BizcardEventType[constants.Length];
+			foreach (__Enum constant in constants)
+			{
+				AllValues[(int)constant] = new BizcardEventType(constant);
+			}
+
+			DisplayBizcard_Renamed = AllValues[(int)__Enum.DisplayBizcard];
+			ColleagueIgnored_Renamed = AllValues[(int)__Enum.ColleagueIgnored];
+			OperationStarted_Renamed = AllValues[(int)__Enum.OperationStarted];
+			Refresh_Renamed = AllValues[(int)__Enum.Refresh];
 		}
 
 		/// <summary>
-		/// Mirrors the constants as a plain .NET enum; adding a constant means adding it here with
-		/// the same ordinal, as Refresh is 3 in both places.
+		/// Defines the constants: the name and number of each member become the name and ordinal of
+		/// its BizcardEventType. The numbers must run up from 0 without gaps or repeats, because
+		/// they are also the positions in AllValues. A new member still needs its own field and
+		/// property in the class to be reachable by name.
 		/// </summary>
 		[Serializable]
 		public enum __Enum
@@ -107,15 +145,15 @@
 			Refresh = 3
 		}
 
-		internal static BizcardEventType DisplayBizcard_Renamed;
+		internal static readonly BizcardEventType DisplayBizcard_Renamed;
 
-		internal static BizcardEventType ColleagueIgnored_Renamed;
+		internal static readonly BizcardEventType ColleagueIgnored_Renamed;
 
-		internal static BizcardEventType OperationStarted_Renamed;
+		internal static readonly BizcardEventType OperationStarted_Renamed;
 
-		internal static BizcardEventType Refresh_Renamed;
+		internal static readonly BizcardEventType Refresh_Renamed;
 
-		private static BizcardEventType[] AllValues;
+		private static readonly BizcardEventType[] AllValues;
 	}
 
 }
